The comparison viewer's transport names can only be looked up one by one. When the host holds a name as a plain string, such as one sent by the web app, nothing here says whether it is a command, event, query or state key of this contract. Each consumer has to keep its own list, which goes stale when a name is added. Make it possible to ask, for each of the four groups separately, whether a given name belongs to it. Matching must be exact, including case, and all existing names and values must stay as they are.

The four groups, Commands, EventNames, Queries and StateKeys, are static classes of string constants. That serves code which already knows the name it wants: it writes ActionSaveFile and gets "action.saveFile". It does not serve the opposite direction, where a string is already in hand and the question is whether it belongs to the contract. The lines at the end of each group are only more constants, so a consumer with that question has to spell out the comparisons itself.

That direction matters because these are names exchanged between a host and a web app. A command or query reaches the host as text, and a misspelt or outdated one is probably best recognised before anything tries to act on it. How the host's dispatch treats an unmatched name today is something I still have to check, so I limit myself to answering the membership question and leave the reaction to the caller. The answer belongs beside the constants, because that is where a maintainer adds the next one.

I give each group its own IsKnown method instead of one method for the whole contract. The group is part of the meaning: "request.submit" is an event published by the host, while "request.complete" is a query the web app sends to it. A single check would accept both in either direction. The same pair shows why matching on the part before the dot is no good: "request." occurs in both groups and would tell me nothing about which one a name is in.

For the body I use a constant pattern that names every constant of the group. Exposing a collection would also work, but then I would have to choose a collection type and make sure nobody can modify it, and callers would have to choose a comparer. Reflection over the constants would never need updating, yet it is a heavy way to answer a question about a handful of fixed strings. The pattern refers to the constants by identifier, so no string value is written twice, and renaming or removing a constant without updating the check fails to compile.

Some concrete values make the behaviour plain. With "action.saveFile" in hand, the present lines offer only ActionSaveFile to compare against; with the new method Commands.IsKnown("action.saveFile") is true and Commands.IsKnown("action.savefile") is false. With "request.submit", EventNames.IsKnown gives true and Queries.IsKnown gives false. Likewise "nextSteps.trigger" is known to Queries but not to StateKeys, where the similar-looking "viewer.nextSteps" is the known one.

Edge cases follow from the pattern. String constants are matched by exact ordinal content, so different case, surrounding spaces or a partial name all give false. I keep it that way, because a lenient check would approve a name that an ordinary comparison with the constant then rejects. An empty string gives false, and so does null, without an exception, since null matches none of the constants. No extra handling is needed for either.

The one weakness is the opposite kind of drift: someone adds a constant and forgets the check, and the compiler says nothing. A test should close that gap. It can reflect over the public string constants of each group and assert that the group's IsKnown accepts every value, so a forgotten name fails at once. Beside that I would pin a wrongly cased name, null, and a name from another group, with "request.submit" against Queries as the most telling case.

Nothing else has to change for this to be useful. The constants keep their identifiers and values, so code that refers to them compiles and behaves as before, and what travels between host and web app is untouched. The methods are pure additions with no state, and nothing calls them until a consumer chooses to. Having the host consult them on incoming names is a separate decision, because it could alter how unexpected messages are treated.

@@ -35,6 +35,19 @@
 
         /// <summary>Requests that a comparison report be saved.</summary>
         public const string ActionSaveFile = "action.saveFile";
+
+        /// <summary>Returns whether the name is exactly one of the commands above; matching is case-sensitive.</summary>
+        public static bool IsKnown(string name) =>
+            name is AppReady
+                or AppException
+                or LogEvent
+                or ViewerCursorModeChanged
+                or ViewerViewTypeChanged
+                or ViewerSyncScrollChanged
+                or ViewerOpenedSidePanelChanged
+                or ViewerPatchPersistedValues
+                or ActionOpenLink
+                or ActionSaveFile;
     }
 
     /// <summary>Stable host-to-web event names used by the legacy comparison viewer web app.</summary>
@@ -63,6 +76,17 @@
 
         /// <summary>Publishes a selected comparison change target.</summary>
         public const string ChangesSelect = "changes.select";
+
+        /// <summary>Returns whether the name is exactly one of the events above; matching is case-sensitive.</summary>
+        public static bool IsKnown(string name) =>
+            name is DocumentSet
+                or DataSet
+                or ScrollMapSet
+                or ChangedPagesSet
+                or DebugToggle
+                or DebugSet
+                or RequestSubmit
+                or ChangesSelect;
     }
     
     /// <summary>Stable host-resolved query operation names used by the legacy comparison viewer web app.</summary>
@@ -100,6 +124,20 @@
 
         /// <summary>Notifies the host that the comparison request is complete.</summary>
         public const string RequestComplete = "request.complete";
+
+        /// <summary>Returns whether the name is exactly one of the queries above; matching is case-sensitive.</summary>
+        public static bool IsKnown(string name) =>
+            name is ComparisonRefresh
+                or ComparisonNewWithProfile
+                or ComparisonGetRedlineProfiles
+                or ComparisonRunWithOptions
+                or ComparisonPrepareSideBySide
+                or ComparisonGetCurrentDocumentSources
+                or ComparisonCheckNewerVersionsAvailable
+                or ComparisonGetDocumentInfo
+                or ComparisonCancel
+                or NextStepsTrigger
+                or RequestComplete;
     }
 
     /// <summary>Stable host state names restored by the legacy comparison viewer.</summary>
@@ -119,5 +157,13 @@
         
         /// <summary>Whether the next-steps settings window should display automatically after the comparison completes.</summary>
         public const string ViewerNextSteps = "viewer.nextSteps";
+
+        /// <summary>Returns whether the name is exactly one of the state keys above; matching is case-sensitive.</summary>
+        public static bool IsKnown(string name) =>
+            name is ViewerSyncScroll
+                or ViewerOperationListOpen
+                or ViewerHelpOpen
+                or ViewerViewType
+                or ViewerNextSteps;
     }
 }
